A cash transaction row holds the collected amount, the discount, the payment date and the invoice date, but nothing that relates them. Anyone who wants to know how much of an invoice a payment cleared, what share of that was discount, or how many days the customer took to pay must work it out again for each screen or report, and may treat missing values differently each time. The row should offer these three figures itself, read-only and labelled, and leave them empty when they cannot be known. Existing values stay as they are; output of whole rows gains the three figures.

The row is a plain carrier today. Its header says outright that nothing is computed, and the members around the amounts and the invoice date are all simple get and set properties. CollectedAmount and Discounts sit next to each other, and Date and InvoiceDate are both present, yet the questions a reader of a collections listing asks first, what was cleared and how long it took, have no answer on the row.

Take a line with CollectedAmount 980 and Discounts 20, the values the existing test checks on its second row. Under the present lines the row gives back exactly 980 and 20, and the reader has to know that together they clear 1000 and that the discount is 2 percent of it. With the new members SettledAmount is 1000 and DiscountPercent is 2, and the two stored values still read 980 and 20.

I want these on the row rather than in the repository method that returns it. Each figure depends only on values the row already carries, so a getter can never disagree with them, whereas a stored copy goes stale as soon as somebody changes CollectedAmount afterwards. It also means getCashTransactionSummary needs no change. Properties suit better than methods because the listing is labelled through DisplayName, and the new figures need labels in the same way.

Missing values need a deliberate rule, because the amounts are nullable. For SettledAmount, a payment with no discount recorded still settles what was collected, so one missing part counts as zero; only when both are missing is the result null. Plain nullable addition would turn 980 with no discount into null, which loses a perfectly good figure. DiscountPercent is stricter: with no discount recorded it stays null instead of claiming zero percent, and it is also null when the settled amount is zero, since decimal division by zero throws and a getter on a listing row must not do that. I leave the percentage unrounded, so whoever displays it picks the precision.

The date figure has a subtler trap. Subtracting one DateTimeOffset from the other and taking Days counts whole elapsed days. An invoice at 23:00 on 3 March and a payment at 01:00 on 4 March with the same offset are two hours apart and would give 0, although the customer paid the next day. Taking the calendar date of each side first gives 1, and an invoice of 3 March paid on 2 April gives 30. Each date is read in its own offset, which is the day that was written on the row. If either date is missing the result is null, and a payment dated before its invoice gives a negative number, which I keep because it tells the reader about a prepayment or a wrong date.

I leave the collateral and check amounts out of the settled figure. The header lists them as separate amounts, and collateral is probably money held rather than money applied to the invoice, so folding it in would be a guess about the business.

For existing callers, every current member keeps its name, type and accessors, so code that fills or reads the row still compiles and sees the same values. The new members have no setter, so whatever maps query results onto the row probably passes over them; that is worth checking, along with any grid or serialiser that emits every public property, since it will now show three more fields. The header comment becomes false once anything is computed, so it has to name the derived members, and the remark on missing dates should say what that means for the day count.

Tests should pin the 980 and 20 case to 1000 and 2, collected without discount, both amounts missing, a zero settled amount giving no percentage and no exception, and the collected amount changing after a first read. For the dates I want the late evening and early morning pair giving 1, a missing date on either side giving null, and a payment before the invoice giving a negative count.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a cash transaction listing: the date, client and customer identities, check and
  * PO numbers, the check, collateral, discount and collected amounts, the invoice it relates to,
- * and free comments. Nothing is computed here, so every value is whatever the code that fills the
- * row puts in it.
+ * and free comments. SettledAmount, DiscountPercent and DaysToPay are worked out from the row's own
+ * values; every other value is whatever the code that fills the row puts in it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The date is nullable, so a row can carry no date at all; the same is true of InvoiceDate
-        /// and of every amount below.
+        /// and of every amount below. DaysToPay needs both dates and is null when either is missing.
         /// </summary>
         [DisplayName("Date")]
         public DateTimeOffset? Date { get; set; }
@@ -54,12 +54,55 @@
         public decimal? Discounts { get; set; }
         [DisplayName("Collected Amount")]
         public decimal? CollectedAmount { get; set; }
+        /// <summary>
+        /// What the payment clears: collected amount plus discount. One missing part counts as
+        /// zero; null when both are missing.
+        /// </summary>
+        [DisplayName("Settled Amount")]
+        public decimal? SettledAmount
+        {
+            get
+            {
+                if (!CollectedAmount.HasValue && !Discounts.HasValue)
+                    return null;
+                return (CollectedAmount ?? 0m) + (Discounts ?? 0m);
+            }
+        }
+        /// <summary>
+        /// The discount as a percentage of SettledAmount, not rounded. Null when no discount is
+        /// recorded or nothing is settled.
+        /// </summary>
+        [DisplayName("Discount %")]
+        public decimal? DiscountPercent
+        {
+            get
+            {
+                decimal settled = SettledAmount ?? 0m;
+                if (!Discounts.HasValue || settled == 0m)
+                    return null;
+                return Discounts.Value / settled * 100m;
+            }
+        }
         [DisplayName("Account Executive")]
         public string AccountExecutive { get; set; }
         [DisplayName("Invoice No.")]
         public string InvoiceNo { get; set; }
         [DisplayName("Invoice Date")]
         public DateTimeOffset? InvoiceDate { get; set; }
+        /// <summary>
+        /// Calendar days from InvoiceDate to Date, each read in its own offset. Negative when the
+        /// payment is dated before the invoice.
+        /// </summary>
+        [DisplayName("Days To Pay")]
+        public int? DaysToPay
+        {
+            get
+            {
+                if (!Date.HasValue || !InvoiceDate.HasValue)
+                    return null;
+                return (Date.Value.Date - InvoiceDate.Value.Date).Days;
+            }
+        }
         public string Comments { get; set; }
         public int ClientCashId { get; set; }
         public int Sort { get; set; }
